When an adapter record is written back to XML, some values that were never received come out as elements marked nil. The adapter slot, the enabled, in-use and redundant flags, and the PHY number all do this, while a missing text value such as the adapter state is simply left out. The written XML therefore claims elements that the source never had. Unset values of these five kinds should be absent from the output. Values that are set, including slot 0, PHY 0 and false, must still be written as now, and reading must not change.

AdapterSlot and Phy are Nullable&lt;int&gt;, and IsEnabled, IsInUse and IsRedundant are Nullable&lt;bool&gt;. The point of that choice is that null stands for an element that did not arrive, which the comment on the flags says outright. That works on the way in. On the way out it does not hold: XmlSerializer treats an element of a Nullable value type as nillable by default, so a null is written as an empty element carrying xsi:nil="true" rather than being skipped.

Strings behave differently. PhyState and AdapterState are plain string members, and the serializer omits a null string unless the attribute asks for IsNullable. So a PhyStateInfo with neither value set writes a phy element and no phy-state element, although both are equally missing. The nil form also pushes work onto whoever reads the result: anything that takes the presence of adapter-slot as proof of a slot, or converts its text straight to a number, meets an empty element.

The obvious first idea is to put IsNullable = false on the XmlElement attributes. XmlSerializer refuses that on a Nullable value type and throws while building the serializer, so it is no option. Switching to plain int and bool would stop the nil output, but it would change public property types and lose the difference between slot 0 and no slot, which is the reason for the nullable types.

A Specified companion per property is the other pattern the serializer knows, and the flags comment mentions that none exists. I don't want to introduce one. A settable companion would have to be kept in step by hand, and code that only assigns IsEnabled = true today would find its value silently dropped. It would also add extra data properties to objects that a shell user may well be looking at. The ShouldSerialize convention fits better: the serializer looks for a public, parameterless bool method named after the property and consults it only when writing. Each method can answer from HasValue on the backing field, so there is no second piece of state.

Take an AdapterSasInfo with AdapterSlot null, IsEnabled false and IsInUse null. At present it gives adapter-slot with xsi:nil="true", is-enabled containing false, and is-in-use with xsi:nil="true". With the new methods only is-enabled containing false remains of those three. With AdapterSlot at 0, HasValue is true, so adapter-slot containing 0 is written both before and after. PHY 0 works the same way, which matters because 0 lies inside Range(0, 3).

Reading is unaffected, since the attributes, element names and property types all stay as they are. A document that already holds a nil adapter-slot still loads as null, and one with the element absent loads as null too, so a round trip ends with the same values. The visible difference is that a value received explicitly as nil is also left out when written again; the object cannot tell the two cases apart anyway. Required and Range sit on the same properties untouched, so I expect validation to treat a null slot exactly as it does now, though that layer is worth a quick check.

The convention works by name, so each of the five properties needs its own method, and the names have to match exactly: a misspelled one would compile and be ignored. Because the methods belong to the types themselves, they also apply when AdapterSasInfo is nested, and another type does expose it as a property. The flags comment should say what happens to a null on writing, so the intent is not read as applying to input only.

A test should serialize an empty AdapterSasInfo and an empty PhyStateInfo and assert that none of the five element names appears. A second case should set slot 0, PHY 0 and all three flags to false and assert that every element is present with its value. A third should load a document with a nil adapter-slot and confirm that the property is null, pinning the reading side.

@@ -131,6 +131,15 @@
 			set { this.AdapterSlotField = value; }
 		}
 
+		/// <summary>
+		/// Called by XmlSerializer when writing. Without it a null slot is written as an empty
+		/// element marked xsi:nil; slot 0 is a real value and is still written.
+		/// </summary>
+		public bool ShouldSerializeAdapterSlot()
+		{
+			return this.AdapterSlotField.HasValue;
+		}
+
 		[XmlElement("adapter-state"), Required]
 		public string AdapterState
 		{
@@ -168,7 +177,8 @@
 
 		/// <summary>
 		/// The three flags are Nullable&lt;bool&gt; with no Specified companion, so a null value
-		/// means the element was not received.
+		/// means the element was not received. The ShouldSerialize methods below leave a null flag
+		/// out again when the record is written.
 		/// </summary>
 		[XmlElement("is-enabled"), Required]
 		public Nullable<bool> IsEnabled
@@ -192,6 +202,30 @@
 		}
 
 		/// <summary>
+		/// Called by XmlSerializer when writing; false is a real value and is still written.
+		/// </summary>
+		public bool ShouldSerializeIsEnabled()
+		{
+			return this.IsEnabledField.HasValue;
+		}
+
+		/// <summary>
+		/// Called by XmlSerializer when writing; false is a real value and is still written.
+		/// </summary>
+		public bool ShouldSerializeIsInUse()
+		{
+			return this.IsInUseField.HasValue;
+		}
+
+		/// <summary>
+		/// Called by XmlSerializer when writing; false is a real value and is still written.
+		/// </summary>
+		public bool ShouldSerializeIsRedundant()
+		{
+			return this.IsRedundantField.HasValue;
+		}
+
+		/// <summary>
 		/// XmlArray plus XmlArrayItem expects a "sas-phy" wrapper holding one "phy-state-info"
 		/// element per PHY, not repeated "sas-phy" elements.
 		/// </summary>
@@ -301,6 +335,15 @@
 		}
 
 		/// <summary>
+		/// Called by XmlSerializer when writing, so that a missing PHY number is left out like a
+		/// missing phy-state; PHY 0 is still written.
+		/// </summary>
+		public bool ShouldSerializePhy()
+		{
+			return this.PhyField.HasValue;
+		}
+
+		/// <summary>
 		/// Auto-property rather than a backing field; it serializes the same way as the
 		/// field-backed members.
 		/// </summary>
